When a crystal bomb fires several trails, the effect ends as soon as the last one is done, or straight away if the last lookup finds no target. Trails still flying die with it, and their targets are left standing, unmovable and wearing a lock graphic. The effect should end only after every launched trail has landed. A trail that never arrives, single trails included, must not hold the effect open for ever: stop waiting after a limit set in the inspector, ten seconds by default. Any target not reached, including when the effect is destroyed early, should lose its lock and become playable again.

The trouble starts in AttackTarget. Each pass asks the owner for a target and hands it to AttackTile or AttackBoardPiece with an isLast flag. Only when that flag is true does the subclass coroutine get awaited; every earlier trail is started and forgotten. After the loop OnEffectFinished is raised, and that finishes the partner and destroys this object. Nothing checks whether the forgotten trails have arrived.

That would be harmless if the last trail always landed last, but nothing guarantees it. Trails go to different targets, so they probably travel different distances, and a late trail at a near target can easily beat an early one at a far target. The pause of timeDelaybetweenMagnets after each launch only hides the problem for some settings.

Take trailsToLaunch at 3 and a pause of 0.5 s, with flights lasting 3.0, 1.0 and 0.8 s. They launch at 0, 0.5 and 1.0. The third lands at 1.8, the pause runs to 2.3, and the effect ends there while the first trail still needs 0.7 s. Under the new code the last pass waits until the first trail lands at about 3.0, pauses, and finishes at about 3.5.

The second case is worse. A null target skips its pass entirely, so if the third lookup returns nothing, no trail is awaited at all. With two flights of 1.2 s launched at 0 and 0.5, the loop ends at 1.0 and both trails are cut short. With the wait placed after the loop as well, the effect stays until the second one lands at about 1.7 and then finishes.

Being cut short is not just cosmetic. AttackTile adds the tile to alreadyHitByEffectTile, sets IsUserMoveable to false and hangs the lock graphic on the tile's own model transform. The trail is a child of the effect and goes away with it, but the lock belongs to the tile and stays. The player is left with an intact tile that carries a target marker and refuses to move.

One tempting fix is to await every trail inside the loop. That would make the trails fly one after another instead of overlapping, which changes how the bomb looks and makes each later lookup wait for the previous hit. Launches have to keep their present spacing, so the waiting belongs after the final launch and has to cover everything still in the air.

So I keep a small record per launched trail: its tile or piece, its lock graphic, its trail object and its running coroutine. FlyTrail adds the record, runs the subclass coroutine and drops the record once that coroutine completes. AttackTile and AttackBoardPiece no longer need the flag and become plain methods. StartCoroutine runs up to the first yield at once, so a trail has still started before the next lookup, and a record exists before any wait looks at the list.

Waiting for all trails brings a risk the present code only has for the last one. If a subclass coroutine throws, perhaps because its target vanished on the way, whoever awaits it never resumes. Today a failed early trail is simply lost; with a plain wait for all it would keep the effect open for good. Hence the limit, maxWaitForTrails, as a public field beside the other timing values, with a default of 10. Since it is new, prefabs already in the project pick up that default.

The limit covers a single trail too. With trailsToLaunch at 1 and a coroutine that dies halfway, the present code never reaches OnEffectFinished; the new code gives up after about ten seconds and raises it. The price is that a trail deliberately tuned to fly longer than that is now stopped, and such a prefab has to raise the value. I count with Time.deltaTime, so the limit follows game time just as WaitForSeconds does, and a paused game does not use it up.

Giving a target back is the other half. ReleaseUnhitTargets stops the movement first, so a trail cannot strike a tile that has just been handed back, then destroys the lock graphic and the trail. A tile that is not already being destroyed gets its mobility back and leaves alreadyHitByEffectTile, so it can probably be chosen again. A board piece has cantBeTarget cleared. A tile already marked isDestroying has been hit, so its state is left alone.

Mobility needs care, because some tiles are probably unmovable by nature. Setting IsUserMoveable to true on every release would free them by mistake, so I read the value just before blocking it. If two trails share a tile, the second reads it as already blocked; for that reason the release only ever writes true when a record says the tile was movable, and never writes false. The getter on IsUserMoveable should be a plain read of the same state, which still has to be checked.

The same release runs at the top of OnDestroy, for the case where the effect is torn down in mid-flight. I place it before base.OnDestroy so that the inherited hit list is probably still usable. After a normal finish the list of records is empty and the call does nothing. Targets that have already gone are skipped by the null checks.

I keep the trailing pause where it is: on the last pass the wait comes before timeDelaybetweenMagnets, so the finish still follows the final landing by that pause. Polling may cost a frame compared with awaiting the coroutine directly. The concrete effect overrides both movement methods and calls DestroyLogic, DestroyLogicForLayeredPiece and the impact helpers from them; none of those signatures moves, so it needs no change.

Tests should use a stub subclass with chosen flight times. They should pin down that a slow first trail lands before OnEffectFinished, that a null final lookup still waits for earlier trails, and that launches stay spaced by timeDelaybetweenMagnets. A flight that never ends should finish the effect at the limit with the lock gone and a movable tile movable again, while a tile that was unmovable beforehand stays so. Destroying the effect in mid-flight should restore the target in the same way.

@@ -4,8 +4,9 @@
  * whether that partner's effect is carried to each target. LogicChain merges points, plays absorb
  * and release particles, finishes the owner, then AttackTarget launches trailsToLaunch trails at
  * targets from CrystalBombTile.GetBestTarget. Subclasses move each trail and call DestroyLogic or
- * DestroyLogicForLayeredPiece, and only the last trail is awaited before OnEffectFinished finishes
- * the partner and destroys this object. Static events from CrystalBombTile and
+ * DestroyLogicForLayeredPiece, and every trail has to land or run out of time before
+ * OnEffectFinished finishes the partner and destroys this object; targets that were never reached
+ * are given back. Static events from CrystalBombTile and
  * AbstractActionForCrystalBomb switch this owner's effect to targeting board pieces.
  */
 using UnityEngine;
@@ -37,6 +38,26 @@
     private List<AbstractBoardPiece> layeredPiecesForCandidates;
     
     private AbstractBoardPiece targetPiece;
+
+    /// <summary>
+    /// A launched trail and what is needed to give its target back if it never lands. Either tile
+    /// or piece is set, never both.
+    /// </summary>
+    private class TrailFlight {
+
+        public AbstractTile tile;
+        public bool wasUserMoveable;
+        public AbstractBoardPiece piece;
+        public GameObject lockGraphic;
+        public GameObject trail;
+        public Coroutine movement;
+
+    }
+
+    /// <summary>
+    /// Trails launched by this effect whose movement has not ended yet.
+    /// </summary>
+    private readonly List<TrailFlight> trailFlights = new List<TrailFlight>();
     
     public GameObject absorbParticlesPrefab;
     public GameObject releaseParticlesPrefab;
@@ -67,6 +88,11 @@
     /// previous trail has started.
     /// </summary>
     public float timeDelaybetweenMagnets;
+    /// <summary>
+    /// Longest wait, in seconds after the final launch pass, for trails still in flight. Trails
+    /// that have not landed by then are stopped and their targets are given back.
+    /// </summary>
+    public float maxWaitForTrails = 10f;
     
     /// <summary>
     /// Owner position captured at init; trails start here even after the owner tile has been
@@ -107,6 +133,9 @@
 
     protected override void OnDestroy() {
         
+        // The lock graphics live on the targets, so they would outlive this effect.
+        ReleaseUnhitTargets();
+
         base.OnDestroy();
 
         OnEffectFinished = null;
@@ -234,9 +263,9 @@
 
     /// <summary>
     /// Each pass asks the owner for a fresh best target; a null target skips that pass and its
-    /// delay. Earlier trails run on their own and only the last is awaited, e.g. with three trails
-    /// the first two start and wait timeDelaybetweenMagnets each, then the third is awaited before
-    /// OnEffectFinished is raised.
+    /// delay. Trails fly on their own and all of them are awaited after the final launch, e.g. with
+    /// three trails the first two start and wait timeDelaybetweenMagnets each, then the third
+    /// starts and all three have to land before OnEffectFinished is raised.
     /// </summary>
     private IEnumerator AttackTarget() {
         
@@ -252,16 +281,22 @@
                         
                         if (target.Tile != null) {
                             
-                            yield return StartCoroutine(AttackTile(target.Tile, isLast));
+                            AttackTile(target.Tile);
                             
                         } else if (target.Piece != null) {
                             
-                            yield return StartCoroutine(AttackBoardPiece(target.Piece, isLast));
+                            AttackBoardPiece(target.Piece);
                             
                         }
 
 		        }
 		        
+		        if (isLast) {
+
+                    yield return StartCoroutine(WaitForTrailsToLand());
+
+                }
+
 		        // Giving each coroutine enough time to delay
 		        // and be processed before launching the other one.
 		        if (trailsToLaunch > 1) {
@@ -274,6 +309,9 @@
 	        
         }
 
+        // Trails can still be in flight here when the last pass found no target.
+        yield return StartCoroutine(WaitForTrailsToLand());
+
         if (OnEffectFinished != null) {
             
             OnEffectFinished(this);
@@ -286,12 +324,13 @@
     /// Records the tile as hit, blocks the player from moving it, and spawns a lock graphic on its
     /// model and a trail at the start position before handing off to the subclass.
     /// </summary>
-    private IEnumerator AttackTile(AbstractTile tile, bool IsLast = false) {
+    private void AttackTile(AbstractTile tile) {
 
         if (tile != null) {
             
             alreadyHitByEffectTile.Add(tile);
             
+            bool wasUserMoveable = tile.IsUserMoveable;
             tile.IsUserMoveable = false;
             
             GameObject lockGO = SpawnLockedGraphicAt(tile.tileModelTransform, tile.transform.position);
@@ -299,15 +338,13 @@
 
             RequestSFX(1);
 
-            if (IsLast) {
-                
-                yield return StartCoroutine(MoveTrailAndDoLogic(tile, lockGO, trailGO));
-
-            } else {
-
-                StartCoroutine(MoveTrailAndDoLogic(tile, lockGO, trailGO));
-
-            }
+            TrailFlight flight = new TrailFlight();
+            flight.tile = tile;
+            flight.wasUserMoveable = wasUserMoveable;
+            flight.lockGraphic = lockGO;
+            flight.trail = trailGO;
+
+            StartCoroutine(FlyTrail(flight, MoveTrailAndDoLogic(tile, lockGO, trailGO)));
 
         }
 
@@ -317,7 +354,7 @@
     /// Same flow as AttackTile but for a board piece: the lock graphic is parented to the piece,
     /// and no hit is recorded.
     /// </summary>
-    private IEnumerator AttackBoardPiece(AbstractBoardPiece piece, bool IsLast = false) {
+    private void AttackBoardPiece(AbstractBoardPiece piece) {
         
         if (piece != null) {
             
@@ -326,18 +363,93 @@
 
             RequestSFX(1);
 	        
-            if (IsLast) {
-                
-                yield return StartCoroutine(MoveTrailAndDoLogicForLayeredPiece(piece, lockGO, trailGO));
-
-            } else {
-                
-                StartCoroutine(MoveTrailAndDoLogicForLayeredPiece(piece, lockGO, trailGO));
+            TrailFlight flight = new TrailFlight();
+            flight.piece = piece;
+            flight.lockGraphic = lockGO;
+            flight.trail = trailGO;
+
+            StartCoroutine(FlyTrail(flight, MoveTrailAndDoLogicForLayeredPiece(piece, lockGO, trailGO)));
+
+        }
+        
+    }
+
+    /// <summary>
+    /// Runs the subclass movement and keeps the flight listed until that movement has ended.
+    /// </summary>
+    private IEnumerator FlyTrail(TrailFlight flight, IEnumerator movement) {
+
+        trailFlights.Add(flight);
+
+        flight.movement = StartCoroutine(movement);
+        yield return flight.movement;
+
+        trailFlights.Remove(flight);
+
+    }
+
+    /// <summary>
+    /// Waits until no trail is in flight. A movement that broke off never leaves the list, so the
+    /// wait is capped at maxWaitForTrails and whatever is left by then is released.
+    /// </summary>
+    private IEnumerator WaitForTrailsToLand() {
+
+        float waited = 0f;
+
+        while (trailFlights.Count > 0 && waited < maxWaitForTrails) {
+
+            yield return null;
+            waited += Time.deltaTime;
+
+        }
+
+        ReleaseUnhitTargets();
+
+    }
+
+    /// <summary>
+    /// Stops every trail still in flight, removes its graphics and makes its target playable again.
+    /// </summary>
+    private void ReleaseUnhitTargets() {
+
+        foreach (TrailFlight flight in trailFlights) {
+
+            if (flight.movement != null) {
+
+                StopCoroutine(flight.movement);
 
             }
 
-        }
-        
+            Destroy(flight.lockGraphic);
+            Destroy(flight.trail);
+
+            // A tile that is already being destroyed has been hit and stays blocked.
+            if (flight.tile != null && !flight.tile.isDestroying) {
+
+                // A second trail on the same tile finds it already blocked, so only true is
+                // written back.
+                if (flight.wasUserMoveable) {
+
+                    flight.tile.IsUserMoveable = true;
+
+                }
+
+                alreadyHitByEffectTile.Remove(flight.tile);
+
+            }
+
+            Match3BoardPiece unhitPiece = flight.piece as Match3BoardPiece;
+
+            if (unhitPiece != null) {
+
+                unhitPiece.cantBeTarget = false;
+
+            }
+
+        }
+
+        trailFlights.Clear();
+
     }
 
     /// <summary>
